On the online members page, sending a friend request leaves the member's row exactly as it was: the add button stays active, and another click files a second request and reports success again. The same happens when the two members have become related since the list was drawn.

After a request is sent, the list should be brought up to date and that member's row should show that the request has gone out, with no way to repeat it. If a relation already exists, nothing should be stored or reported, and the list should simply show the current state.

The header comment says the list is drawn on first load, and that is where the trouble starts. Whether a row offers the add button is decided while the row is bound, by asking `DALMember.IsMyFriend`. The `AddFriends` command then stores a `MEMBERINVITE`, adds a success message and stops. Nothing in that branch touches the row or binds the list again, so the button the member just used comes back unchanged.

Take a signed-in member with id 7 and a row for member 42. Under the present lines the first click calls `DALMemberInvite.Update` with `MEMEBERID` 7 and `INVITEDMEMBERID` 42, and a count above 0 brings the message. The button is still there. A second click goes through the same lines with a fresh `MEMBERINVITE` and a new `DATE`, and the member is told once more that the request has been sent. Whether `Update` merges the two on its side still has to be checked, but the object carries no id of an earlier invitation, so probably it does not.

The second case is a list that has aged. Suppose 7 and 42 were strangers when the page was drawn and have become friends since. The row still hides the chat link and offers the button, and the command asks nothing about the relation before storing. So the page files an invitation between two people who are already friends and calls that a success. The binding code knows the rule for hiding the button; the command does not apply it.

What I want is for both moments to follow one rule. I put the `IsMyFriend` question into `HasRelation`, with the same argument order as today, and use it in the binding handler and in the command. If the command finds a relation, it binds the list again through `FillList` and returns before `Update`. I keep that path silent on purpose: the row itself changes to show why, and `SUCCESS` is the only message type these lines use, which would be the wrong word for a request that was not sent.

For the ordinary case, rebinding alone is not enough. It would be if `IsMyFriend` counted a pending invitation as a relation, but I can't assume that; the name suggests it may only know accepted ones. If it returns null for a pending request, a fresh binding would offer the active button again and I would have gained nothing. So the page has to remember on its own whom it has invited.

I keep those ids in ViewState, as this page already does for `LoginName`. An `int[]` is a type the ViewState formatter writes natively, so it stays small. `RememberInvite` builds a new array and assigns it through the property, so the change is recorded by an ordinary assignment and does not depend on altering a stored object in place. Session would last longer, but it would also need a rule for when an entry stops being true, for instance after a refusal. Scoping the memory to the open page avoids that question.

One alternative is to set `Visible` to false on the clicked row and leave the rest alone. That is shorter, but the button would vanish without a word and the other rows would stay as old as before. Binding again refreshes all rows, and it lets the same handler decide how every row looks. The price is another read of the list plus the two relation queries per row, paid only when somebody uses the button, which seems fair.

In the handler I read the id once into `memberId` and the friendship once into `isFriend`, because both are now needed more than once. The chat link keeps its markup and its block or none choice. For the button, a member invited from this page who is not yet a friend gets the disabled note. Otherwise the existing rule stands, and a relation hides the button. Checking the invitation first matters: if the data layer does count pending requests, the row would otherwise go blank instead of confirming the request.

With 7 and 42 again, the first click now finds `InvitedMemberIds` empty and no relation, stores the invitation, and the array becomes one holding 42. The list is bound again; for that row `isFriend` is false and `WasInvited` is true, so the button is disabled and reads "İstek gönderildi". In the aged case `HasRelation` is true, no `Update` call happens, and the rebound row has `isFriend` true, which gives the chat link display block and, as long as `IsMyFriend` reports the friendship, no button.

If the invited member accepts while the page is still open, the remembered id must not hold the row back. That is why the note depends on `!isFriend`: at the next binding the row falls through to the relation rule like any other friend. If `Update` returns 0, nothing is remembered, nothing is rebound and no message appears, so the button stays usable for another try, as it does now.

Some limits remain. Two clicks that both leave the browser before the first answer arrives carry the same ViewState, so the remembered ids don't separate them; only the relation query could, if it counts pending requests. Opening the page afresh also starts with no remembered ids, and the button there depends on `IsMyFriend` as it does today. Closing those gaps belongs in the data layer. A member who has gone offline in the meantime may also drop out of the rebound list, which is right for a list of who is online.

I take the id for the check from `vpm.ID`, the same value that goes into `INVITEDMEMBERID`, so what is tested is what gets stored. `Convert.ToInt32` accepts it whether the view exposes a plain or a nullable number. Setting `Text` replaces any content inside the link, which is fine for a text button; if the markup puts an image there, it would give way to the words, so that is worth a look on the page.

A test should pin down four things: one click stores one invitation and leaves the row with a disabled button; a command for an id already remembered stores nothing; a command for a member who has become related stores nothing and adds no message; and an `Update` result of 0 leaves the button active. The rest of the program refers to this page by the name "OnlineMembers", for example in a `case` in the global application class, and that name and the handler signatures stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Lists online members for the signed-in member on first load. For each row, it adds a chat link
  * that shows only for friends, and it hides the add-friend button when a relation already exists.
- * The AddFriends command stores an invitation and reports success.
+ * The AddFriends command stores an invitation, reports success and lists the members again. A member
+ * invited from this page then shows a disabled note in place of the active add-friend button.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,17 @@
             }
             set { ViewState["LoginName"] = value; }
         }
+
+        /// <summary>
+        /// Ids of the members invited since the page was first loaded. ViewState carries them
+        /// across postbacks; opening the page afresh starts with none.
+        /// </summary>
+        private int[] InvitedMemberIds
+        {
+            get { return (ViewState["InvitedMemberIds"] as int[]) ?? new int[0]; }
+            set { ViewState["InvitedMemberIds"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             ISSECURITYSITE = true;
@@ -65,9 +78,11 @@
             {
                 HiddenField hdnID = e.Item.FindControl("hdnID") as HiddenField;
                 Literal ltrChat = e.Item.FindControl("ltrChat") as Literal;
+                int memberId = Int32.Parse(hdnID.Value);
+                bool isFriend = DALFriend.IsFriend(MEMBER.ID, memberId);
                 // The chat link is always rendered but shown only when IsFriend holds for this
                 // pair; the member id is encoded before it goes inside the onclick script.
-                string str = "<a id=\"chatLink\" class=\"btn2 fright\" href='javascript:void(0)' onclick=\"window.open('/PopChat.aspx?MemberId=" + EncodeForScriptUrl(hdnID.Value) + "','','height=600,width=700,fullscreen=0,location=0,menubar=0,resizable=0,scrollbars=0,status=0,toolbar=0,titlebar=0')\" style='display:" + (DALFriend.IsFriend(MEMBER.ID, Int32.Parse(hdnID.Value)) ? "block" : "none") + "' >Sohbet</a>";
+                string str = "<a id=\"chatLink\" class=\"btn2 fright\" href='javascript:void(0)' onclick=\"window.open('/PopChat.aspx?MemberId=" + EncodeForScriptUrl(hdnID.Value) + "','','height=600,width=700,fullscreen=0,location=0,menubar=0,resizable=0,scrollbars=0,status=0,toolbar=0,titlebar=0')\" style='display:" + (isFriend ? "block" : "none") + "' >Sohbet</a>";
                 ltrChat.Text = str;
 
 
@@ -76,15 +91,55 @@
 
                 if (btnAddToFriends != null)
                 {
-                    // A non-null result means the two members are already related, so the add
-                    // button is hidden.
-                    if (DALMember.IsMyFriend(Int32.Parse(hdnID.Value), MEMBER.ID) != null)
+                    // An invitation sent from this page stays on view until the two are friends,
+                    // so it is checked before the relation. Members who are related in any other
+                    // way get no add button at all.
+                    if (!isFriend && WasInvited(memberId))
+                    {
+                        ShowInviteSent(btnAddToFriends);
+                    }
+                    else if (HasRelation(memberId))
                     {
                         btnAddToFriends.Visible = false;
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the member was invited from this page since it was first loaded.
+        /// </summary>
+        private bool WasInvited(int memberId)
+        {
+            return Array.IndexOf(InvitedMemberIds, memberId) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the member to the invited ones, so that the next binding marks the row.
+        /// </summary>
+        private void RememberInvite(int memberId)
+        {
+            List<int> ids = new List<int>(InvitedMemberIds);
+            ids.Add(memberId);
+            InvitedMemberIds = ids.ToArray();
+        }
+
+        /// <summary>
+        /// A non-null result from the data layer means the two members are already related.
+        /// </summary>
+        private bool HasRelation(int memberId)
+        {
+            return DALMember.IsMyFriend(memberId, MEMBER.ID) != null;
+        }
+
+        /// <summary>
+        /// Turns the add button into a note that can no longer be clicked.
+        /// </summary>
+        private static void ShowInviteSent(LinkButton button)
+        {
+            button.Enabled = false;
+            button.Text = "İstek gönderildi";
         }
 
         /// <summary>
@@ -107,6 +162,16 @@
                 // a null STATUS and the current time, and the message is added only when Update
                 // returns a count above 0.
                 VW_POPMEMBER vpm = DALMember.GetPopMember(e.CommandArgument.ToString());
+                int invitedId = Convert.ToInt32(vpm.ID);
+
+                // The list may be older than the relation between the two members. In that case
+                // nothing is stored, and the fresh list shows how things stand.
+                if (WasInvited(invitedId) || HasRelation(invitedId))
+                {
+                    FillList();
+                    return;
+                }
+
                 if (DALMemberInvite.Update(new MEMBERINVITE
                 {
                     MEMEBERID = MEMBER.ID,
@@ -116,6 +181,8 @@
 
                 }) > 0)
                 {
+                    RememberInvite(invitedId);
+                    FillList();
                     MessageAdd(MessageType.SUCCESS, "Arkadaşlık isteğiniz gönderilmiştir.");
                 }
             }
